Changing the microphone gain takes effect as a hard step at the start of the next capture buffer. Moving from 0 dB to 30 dB in one go multiplies the signal by about 31.6 between two adjacent samples, which produces an audible click or zipper noise while the user drags the slider. The gain change should instead glide smoothly across a buffer, and audio should still bypass untouched once it has settled at unity gain.

Today `Process` reads `_linearGain` once and multiplies every sample in the buffer by that value. Any `SetGainDb` call from the UI thread lands between buffers, so the gain jumps from its old value to the new one on the first sample of the next buffer. Take a 1000-valued sample at the start of the buffer that follows a change from 0 dB to 6 dB. It comes out as 1000/32768 × 1.995 × 32767, which rounds to 1995, while the sample just before it was scaled by 1. A waveform discontinuity like that is audible, and a slider that sends many small steps turns it into zipper noise. The limiter does not help, because it only reacts to level above the ceiling and not to steps.

I want a per-buffer linear ramp from the gain reached at the end of the previous buffer to the newly configured gain. That needs one more piece of state, `_appliedGain`. Only the capture callback touches it, just like `_envelope`, so it needs no `Volatile` or `Interlocked`. A ramp fits the existing structure better than a one-pole smoother, because the gain is already sampled once per call. With a ramp the change completes by the end of the very next buffer, which keeps the file's promise about timing. The stored gain is set to exactly `configuredGain`, so float error in `startGain + gainStep * (index + 1)` cannot leave it slightly off unity and defeat the bypass.

With the ramp, the 6 dB example starts index 0 at 1 + 0.995/480 ≈ 1.00207 for a 480-sample buffer. The same 1000 sample then becomes about 1002 instead of 1995, and the gain reaches 1.995 only on the final sample. Ramping down works the same way. Going from 30 dB back to 0 dB eases down across one buffer. The limiter envelope keeps running through the ramp unchanged, so overshoot during an upward ramp is still caught.

The bypass condition needs care. It must now also require `startGain == 1`. Otherwise, after the user returns to 0 dB with the envelope already released, the downward ramp would be skipped and the next buffer would step straight to unity. There are also a few edge cases. An empty buffer processes nothing and must not advance `_appliedGain`, so the assignment is guarded by `pcm.Length > 0`. A one-sample buffer simply takes the configured gain. I store the new applied gain before the loop, using the local `startGain` for the ramp, so the update sits in one place. The header comment about the gain taking effect on the next buffer becomes imprecise, so I reword it to describe the ramp and the extra bypass condition. `Reset` keeps its documented behaviour and does not touch the applied gain. A ramp after a reset is harmless.

Tests should cover several cases. On a buffer after a gain change, the first sample must be scaled by roughly `startGain + step` and the last by exactly the target. A second buffer at the same gain must apply the gain uniformly. After a return to unity, one ramped buffer must come first, and only then do later buffers pass through bit-identical. An empty span must not consume a pending ramp.

@@ -1,9 +1,10 @@
 /*
  * Boosts 16-bit PCM in place by a user-set 0–30 dB and keeps the result below a -1 dBFS ceiling.
  * It uses an instant-attack, exponential-release envelope with no look-ahead, and rounds back to
- * short once per sample. Process reads the gain once per call, so a SetGainDb from another thread
- * takes effect on the next buffer. When the gain is 1 and the envelope has fully released, samples
- * are left untouched.
+ * short once per sample. Process reads the gain once per call and ramps linearly from the gain
+ * reached by the previous buffer to it, so a SetGainDb from another thread is fully in effect by the
+ * end of the next buffer without a click. When the gain is 1, no ramp is pending and the envelope
+ * has fully released, samples are left untouched.
  */
 using System.Numerics;
 
@@ -23,6 +24,9 @@
 
     private readonly float _ceiling = MathF.Pow(10, CeilingDb / 20);
     private float _linearGain = 1;
+    // Gain reached at the end of the last processed buffer; only the capture callback touches it,
+    // like _envelope.
+    private float _appliedGain = 1;
     private float _envelope = 1;
     private long _limitedSamples;
 
@@ -62,17 +66,32 @@
     public void Process(Span<short> pcm)
     {
         float configuredGain = Volatile.Read(in _linearGain);
-        // This bypass means unity-gain audio is neither limited nor re-rounded.
-        if (configuredGain == 1 && _envelope == 1)
+        float startGain = _appliedGain;
+        // This bypass means unity-gain audio is neither limited nor re-rounded once any ramp back
+        // to unity has finished.
+        if (configuredGain == 1 && startGain == 1 && _envelope == 1)
         {
             return;
+        }
+
+        // A gain change is spread linearly over this buffer so it does not click; the last sample
+        // always lands exactly on the configured gain. An empty buffer keeps a pending ramp.
+        bool ramping = startGain != configuredGain && pcm.Length > 1;
+        float gainStep = ramping ? (configuredGain - startGain) / pcm.Length : 0;
+        int lastIndex = pcm.Length - 1;
+        if (pcm.Length > 0)
+        {
+            _appliedGain = configuredGain;
         }
 
         int limited = 0;
         for (int index = 0; index < pcm.Length; index++)
         {
+            float gain = ramping && index < lastIndex
+                ? startGain + gainStep * (index + 1)
+                : configuredGain;
             // Dividing by 32768 maps -32768 to exactly -1.
-            float sample = pcm[index] / 32768f * configuredGain;
+            float sample = pcm[index] / 32768f * gain;
             float magnitude = MathF.Abs(sample);
             float desiredGain = magnitude > _ceiling
                 ? _ceiling / magnitude
